The player absence page runs in two modes, as a tab in the player page and as a stand-alone page. What each mode means is scattered over the constructors, the view-loaded step, the header callback and the view building, so neither mode can be read or changed in one place. The header callback also ignores the mode: if header items were set on the tab, it would get a second list. Gather everything that differs by mode so each can be read whole, and have the tab ignore header items. Appearance, stand-alone behaviour and existing callers must stay as they are.

This fragment has two lives. Built from a team member it is a tab and puts its list straight into its own view. Built from a page request it is a flexible controller that needs header items before it can build anything. The constructors pick the life by setting Mode, and every later step has to work out again which one it is in.

Today that knowledge sits in several spots. Each constructor sets colours and features for its mode. ViewDidLoad switches on Mode to decide between asking for headers and building at once. InitView switches on Mode again to decide what to build. To learn what stand-alone mode does from start to finish, I have to read a constructor, one branch of each switch and the header callback, and join them up in my head.

The callback is where the scattering produces an actual gap. Its summary says it concerns flexible-controller mode, but the body calls InitView without looking at Mode. InitView then takes whichever branch fits, including the pager-child one. The rule that only the stand-alone page builds from this callback exists as a comment and nowhere in the code.

Take a tab as the first example, with Mode equal to PageMode.PagerChild. ViewDidLoad calls InitView, which adds one list to SafeView and stores it in RecyclerView. If OnPageHeaderItemsWasSet then runs, InitView runs a second time, adds another list to the same SafeView and points RecyclerView at the newer one. The first list is left in the view with nothing on the fragment referring to it.

I do not claim this happens in daily use. The pager-child branch of ViewDidLoad never asks for headers, so the callback probably stays quiet for a tab. But nothing in these lines prevents it, and whether it stays quiet depends on the base class and the view model. I prefer the tab to be safe by its own definition.

The smallest cure would be a Mode check inside the callback. That closes the gap but adds one more place that asks the same question, which is the cause of the awkwardness in the first place. Splitting the fragment into two classes would be the other extreme. The player page constructs this class by name with a team member, a club guid and a team id, and sets DynamicButtonsIdentifier on it, so the type and its constructors have to stay.

What fits in between is a small private class per mode. An abstract ModePresentation names the three moments at which the modes differ: applying the appearance, the view having loaded, and the header items having been set. PagerChildPresentation and StandalonePresentation fill those in. The fragment keeps its lifecycle overrides and simply passes the moment on. Being nested, these classes can reach the protected members the fragment inherits, as long as they go through an instance of the fragment.

HeaderItemsSet has an empty default body, and only the stand-alone class overrides it. So for the tab above, ViewDidLoad still adds one list, and a later header callback runs the base implementation and then does nothing more. One list remains in SafeView, and RecyclerView still refers to it.

For the second example, take Mode equal to PageMode.FlexibleController. Under the present lines ViewDidLoad calls InitPageHeadersIfNeeded, and the callback leads to InitFlexibleController with a new FlexibleDataSource. Under the new lines the same two calls happen at the same two moments. If the header items are set twice, the controller is initialised twice, as it is now. I leave that alone, because a rebuild may well be what fresh headers are meant to cause.

The presentation is chosen from Mode each time it is asked for, and is not stored in a field by the constructors. There is a public parameterless constructor that sets no mode itself, and the platform uses such a constructor when it recreates a fragment. The base class possibly restores Mode afterwards. A field filled only in the two other constructors would be empty in that case, while the present switches would follow the restored value. Looking at Mode on demand keeps that. The objects carry nothing but the reference to their fragment, so creating one for each call costs next to nothing and cannot go stale.

A mode other than these two needs care as well. Both switches lack a default branch, so an unexpected value does nothing today. The lookup therefore yields null for it, and the lifecycle methods use a null-conditional call, which gives the same silent result. The constructors call it without that operator, because they have assigned one of the two known modes on the line before.

Order matters in the constructors. The view model receives UIFeatures in its initialiser, so the features must be registered first. Each constructor sets Mode, applies the appearance, and only then creates the view model, which is the sequence in place now. In stand-alone mode FloatingMenu is still added before FlatListView, in case something downstream cares about the order. The colours, the light status bar, the ClubPage background image and its automatic reveal move over with their values untouched.

The comments have to follow. The constructor remarks about colours belong beside the code that sets them, while the remark on where the person id or the team comes from stays with the constructor. The file header gains a sentence on where the differences live, and the callback summary now says that the tab ignores the event. FlexibleDataSource and PagerFragment keep their bodies, and I only note that they serve the stand-alone page, since their names do not tell.

A test should pin down the number of builds per mode. For a tab, one list after ViewDidLoad, and still one, with the same RecyclerView, after the header callback. For the stand-alone page, nothing built after ViewDidLoad until the header items arrive, then the flexible controller initialised. It should also check that UIFeatures handed to the view model contains FlatListView in both modes and FloatingMenu only in stand-alone mode. This probably needs a device or emulator, since the fragment has to have a real view.

@@ -5,7 +5,8 @@
  * ViewDidLoad asks the view model for page headers, and the view is built only when
  * OnPageHeaderItemsWasSet fires, with a header fragment on top and a pager whose page holds the
  * list. In both modes a tapped row sets ViewModel.SelectedListIndexPath, and the absences are
- * fetched again on every resume.
+ * fetched again on every resume. Everything that differs between the modes is kept in the nested
+ * ModePresentation classes, one for each mode.
  */
 using System;
 using System.Linq;
@@ -45,16 +46,23 @@
             set => ViewModel = (HOPlayerAbsenceViewModel) value;
         }
 
+        /// <summary>
+        /// The presentation that belongs to the current Mode, or null for a mode this page does not
+        /// support. It is looked up on each use, so it always follows Mode.
+        /// </summary>
+        private ModePresentation Presentation => Mode switch {
+            PageMode.FlexibleController => new StandalonePresentation(this),
+            PageMode.PagerChild => new PagerChildPresentation(this),
+            _ => null
+        };
+
 
         public HOPlayerAbsenceFragment () : base () { }
 
         public HOPlayerAbsenceFragment (HOTeamMemberDTO hoTeamMember, Guid clubGuid, int teamId) : base () {
-            // Pager-child mode uses a gray background and a flat list, and the person id comes
-            // from the team member's Person.
+            // The person id comes from the team member's Person.
             Mode = PageMode.PagerChild;
-            PageBackgroundColor = StyleManager.AppColor.BackgroundGray.Color;
-
-            AddUIFeature(UIFeature.FlatListView);
+            Presentation.ApplyAppearance();
 
             ViewModel = new HOPlayerAbsenceViewModel(teamId, clubGuid, hoTeamMember.Person.ID) {
                 PageMode = Mode,
@@ -63,17 +71,9 @@
         }
 
         public HOPlayerAbsenceFragment (HOPlayerAbsencePageRequest pageRequest) : base () {
-            // Stand-alone mode uses a red top, gray bottom content, a top background image and a
-            // floating menu. Its view model is built from the request's team instead of a person.
+            // The view model is built from the request's team instead of a person.
             Mode = PageMode.FlexibleController;
-            PageBackgroundColor = StyleManager.AppColor.BackgroundRed.Color;
-            BottomContentBackgroundColor = StyleManager.AppColor.BackgroundGray.Color;
-            StatusBarStyle = VisualAppearance.Light;
-            PageTopBackgroundImageReference = new("ClubPage");
-            AutoRevealPageTopBackgroundImage = true;
-
-            AddUIFeature(UIFeature.FloatingMenu);
-            AddUIFeature(UIFeature.FlatListView);
+            Presentation.ApplyAppearance();
 
             ViewModel = new HOPlayerAbsenceViewModel(pageRequest.HOTeam) {
                 PageMode = Mode,
@@ -83,25 +83,19 @@
 
         /// <summary>
         /// In flexible-controller mode the header items must exist before the view can be built, so
-        /// the view is built from this callback instead of from ViewDidLoad.
+        /// the view is built from this callback instead of from ViewDidLoad. A pager child has no
+        /// header and ignores the event.
         /// </summary>
         protected override void OnPageHeaderItemsWasSet() {
             base.OnPageHeaderItemsWasSet();
-            InitView();
+            Presentation?.HeaderItemsSet();
         }
         public override void ViewDidLoad () {
             base.ViewDidLoad();
             SetupRX();
             SetDefaultNavigationBarButtons();
 
-            switch(Mode) {
-                case PageMode.FlexibleController:
-                    ViewModel.InitPageHeadersIfNeeded();
-                    break;
-                case PageMode.PagerChild:
-                    InitView();
-                    break;
-            }
+            Presentation?.ViewLoaded();
         }
 
         public override void OnResume () {
@@ -112,19 +106,80 @@
             ViewModel.GetHOTeamAbsences.Execute().Subscribe();
         }
 
-        private void InitView() {
-            switch(Mode) {
-                case PageMode.FlexibleController:
-                    InitFlexibleController(new FlexibleDataSource(this));
-                    break;
-                case PageMode.PagerChild:
-                    // Row index n is handed to the view model as IndexPath.FromRow(n), and the
-                    // view model handles the selection.
-                    RecyclerView = RecyclerViewFactory.Add(SafeView, index => ViewModel.SelectedListIndexPath = IndexPath.FromRow(index), UIFeatures);
-                    break;
-            }
-        }
-
+        /// <summary>
+        /// What one page mode means for the fragment: how the page looks, and when and how its view
+        /// is built. A presentation holds no state besides its owner.
+        /// </summary>
+        private abstract class ModePresentation {
+            protected HOPlayerAbsenceFragment Owner { get; }
+
+            protected ModePresentation (HOPlayerAbsenceFragment owner) {
+                Owner = owner;
+            }
+
+            /// <summary>
+            /// Sets colors and UI features. Must run before the view model is created, because the
+            /// view model is handed the owner's UIFeatures.
+            /// </summary>
+            public abstract void ApplyAppearance ();
+
+            /// <summary>Called at the end of the owner's ViewDidLoad.</summary>
+            public abstract void ViewLoaded ();
+
+            /// <summary>
+            /// Called each time the page header items have been set. Does nothing unless the mode
+            /// has a header.
+            /// </summary>
+            public virtual void HeaderItemsSet () { }
+        }
+
+        /// <summary>
+        /// A tab inside the player page: gray background and a flat list placed directly in the view.
+        /// </summary>
+        private class PagerChildPresentation : ModePresentation {
+            public PagerChildPresentation (HOPlayerAbsenceFragment owner) : base(owner) { }
+
+            public override void ApplyAppearance () {
+                Owner.PageBackgroundColor = StyleManager.AppColor.BackgroundGray.Color;
+
+                Owner.AddUIFeature(UIFeature.FlatListView);
+            }
+
+            public override void ViewLoaded () {
+                // Row index n is handed to the view model as IndexPath.FromRow(n), and the
+                // view model handles the selection.
+                Owner.RecyclerView = RecyclerViewFactory.Add(Owner.SafeView, index => Owner.ViewModel.SelectedListIndexPath = IndexPath.FromRow(index), Owner.UIFeatures);
+            }
+        }
+
+        /// <summary>
+        /// A page of its own: red top with a background image, gray bottom content and a floating
+        /// menu. The view is built only once the header items are there.
+        /// </summary>
+        private class StandalonePresentation : ModePresentation {
+            public StandalonePresentation (HOPlayerAbsenceFragment owner) : base(owner) { }
+
+            public override void ApplyAppearance () {
+                Owner.PageBackgroundColor = StyleManager.AppColor.BackgroundRed.Color;
+                Owner.BottomContentBackgroundColor = StyleManager.AppColor.BackgroundGray.Color;
+                Owner.StatusBarStyle = VisualAppearance.Light;
+                Owner.PageTopBackgroundImageReference = new("ClubPage");
+                Owner.AutoRevealPageTopBackgroundImage = true;
+
+                Owner.AddUIFeature(UIFeature.FloatingMenu);
+                Owner.AddUIFeature(UIFeature.FlatListView);
+            }
+
+            public override void ViewLoaded () {
+                Owner.ViewModel.InitPageHeadersIfNeeded();
+            }
+
+            public override void HeaderItemsSet () {
+                Owner.InitFlexibleController(new FlexibleDataSource(Owner));
+            }
+        }
+
+        // Supplies the parts of the stand-alone page. Not used by a pager child.
         private class FlexibleDataSource : FlexibleScrollDataSource {
             private readonly HOPlayerAbsenceFragment _fragment;
 
@@ -165,6 +220,7 @@
             }
         }
 
+        // The bottom part of the stand-alone page, holding the list. Not used by a pager child.
         private class PagerFragment : Base.FootballContentPagerFragment {
             private readonly HOPlayerAbsenceFragment _fragment;
 
